The RFM report ranks accounts unfairly in two situations. Accounts with exactly the same recency, frequency or monetary value can receive different points, depending only on the order in which they arrive, so their segment labels can differ for no business reason. An account with no recency value at all is treated as the most recent one and gets the highest recency points. Equal values should always earn equal points, taking the lowest point their group reaches today, and a missing value should earn 1. Lists with distinct, complete values must keep their present points.

calculatePoints turns a position in a sorted list into a point from 1 to 5 with ((i * 5) / count) + 1. It does this three times, once each for R_Value, F_Value and M_Value, and then passes the three points to GetRFMSegment to get the label. The formula looks only at the index i. Nothing compares an account's value with its neighbour's, so two accounts with the same value get different points whenever a boundary between fifths falls between them.

That is not a rare corner for this data. F_Value is an int?, probably a small count, and in a customer list many accounts are likely to share the same low number. Take ten accounts whose F_Value is 1 for six of them and 2, 3, 4 and 5 for the rest. Under the present lines the six equal accounts sit at positions 0 to 5 and get 1, 1, 2, 2, 3 and 3. Which of them gets 3 depends on input order, because OrderBy is stable. If the rows arrive in another order, the same account can be scored differently with no change in its figures.

The second problem is in the recency pass. OrderByDescending places null below every value, so accounts without an R_Value end up last, and last is the best end there. With five accounts holding 200, 90, 40, 10 and null, the present lines give them 1, 2, 3, 4 and 5. The account about which nothing is known gets the top score, and every account that has a recency value is pushed down to make room for it. In the frequency and monetary passes nulls sort first and sit at the bottom, so recency is the odd one out.

For ties I have to choose which point a group shares. The candidates are the point of its first position, its last position or something in the middle. I take the first position in worst-to-best order, which means the point reflects how many accounts are strictly worse. In the ten-account example all six accounts with F_Value 1 then get 1, and the accounts with 2, 3, 4 and 5 stay at 4, 4, 5 and 5. Taking the last position would lift those six to 3, which flatters accounts at the very bottom of the scale.

The cost of that choice shows at the top end. If four of ten accounts tie for the best value, their group starts at position 6 and all four get 4, so nobody in that list gets 5. I accept this: a value shared by a large part of the list does not set an account apart much, and the rule stays easy to explain. If every account has the same value, all of them get 1, where today they are spread from 1 upward purely by input order.

Another route would be to score by fixed value ranges instead of rank. That would also give equal values equal points, but it needs thresholds that nothing here supplies, and it would change the results for every list. Keeping the rank formula and changing only the position fed into it means that a list with distinct, non-null values gets exactly the points it gets today, since each account is then the first and only member of its group.

For the missing recency I sort on R_Value.HasValue first and then descending on R_Value. False sorts before true, so the nulls move to the worst end and the rest keep their descending order. The five accounts above then get 1 for the null, and 2, 3, 4 and 5 for 200, 90, 40 and 10. Replacing null with a very large number would nearly do the same, but it would mix a missing value with a real one of that size, and the explicit key says what is meant.

Once nulls sit at the worst end in all three orderings, they need no rule of their own. They form one tie group that starts at position 0, and position 0 always gives 1. They still count towards the total, so the accounts above them keep the advantage of outranking them. In the frequency and monetary passes this only alters the nulls that today spill past the first fifth, and the accounts with values stay where they are unless they tie.

The tie rule is the same in all three passes, so it belongs in one private generic helper rather than in three copies of a loop that now carries state. The helper takes the sorted list, a function that reads the ranked value and an action that stores the point. It uses the default equality comparer, which agrees with the default ordering for int? and double?, so equal values are always adjacent. M_Value is a double?, and two amounts that differ only in a trailing digit still count as different; I do not want to invent a tolerance here.

With the point assignment out of the monetary loop, labelling becomes a separate loop over initialReportResults that runs after all three passes. The dependency that the present comment warns about, that R and F points must exist before classification, then holds by plain order. The count variable keeps its role as the bound of that loop. An empty list still performs no division, because the helper divides only inside its own loop.

The signature and the returned list stay as they are, and so does its order. The report screen replaces its list with what calculatePoints returns and refers to columns by property name, so it needs nothing new, and the helper adds no property. What a user will notice is that some points, and probably some labels derived from them, differ for lists with ties or missing recency. The comments that describe the stable-sort behaviour and the null recency result become false and have to say the new rule instead.

Tests should pin the two examples above with their exact points, then repeat the tie example with the input shuffled and check that each account keeps its score. A list of ten distinct values should still give 1, 1, 2, 2, 3, 3, 4, 4, 5, 5. I would also cover an empty list, a list where every R_Value is null and therefore every R_Point is 1, and a check that the returned list is the same instance in the same order.

@@ -1,9 +1,10 @@
 /*
  * Holds one account's raw R, F and M values and their 1-to-5 points, plus a static pass that ranks
  * a whole list to assign points and a text segment. calculatePoints writes into the same objects
- * it receives. It sorts three times, and R_Point and F_Point are set for every item before the
- * third pass reads them to pick a segment through GetRFMSegment.
+ * it receives. It sorts three times, gives equal values equal points in each pass, and picks a
+ * segment through GetRFMSegment only after all three points are set for every item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,8 @@
         public int? R_Value { get; set; }
         public int? F_Value { get; set; }
         public double? M_Value { get; set; }
+        // Points run from 1 (worst) to 5 (best). Accounts with the same value share the same point,
+        // and a null value gives 1.
         public int R_Point { get; set; }
         public int F_Point { get; set; }
         public int M_Point { get; set; }
@@ -23,45 +26,44 @@
         public string HesabRFMTypeString { get; set; } // Example: static Champions, Loyal, At Risk, etc.
 
         /// <summary>
-        /// Points come from rank, not from value: after sorting, position i out of count gets (i *
-        /// 5) / count + 1, which is always between 1 and 5. With count 10, positions 0 to 1 get 1,
-        /// positions 2 to 3 get 2, and positions 8 to 9 get 5. An empty list skips every loop with
-        /// no division, and because the sort is stable, equal values keep input order and can land
-        /// on different points.
+        /// Points come from rank: after sorting from worst to best, position i out of count gives
+        /// (i * 5) / count + 1, which is always between 1 and 5. With count 10, positions 0 to 1
+        /// give 1, positions 2 to 3 give 2, and positions 8 to 9 give 5. Equal values all take the
+        /// point of the first position in their group, so input order never affects the result.
+        /// Nulls are the worst group in every pass and get 1. An empty list skips every loop with
+        /// no division.
         /// </summary>
         public static List<clsViewReportRFM> calculatePoints(List<clsViewReportRFM> initialReportResults)
         {
             int count = initialReportResults.Count;
 
             // Calculate R_Value scores (Best Reverse) - 5=Best
-            var rValueOrdered = initialReportResults.OrderByDescending(x => x.R_Value).ToList();
-            for (int i = 0; i < count; i++)
-            {
-                // The descending sort gives the smallest R_Value 5 points. Null sorts below every
-                // value, so a null R_Value comes last here and also gets the highest points.
-                rValueOrdered[i].R_Point = ((i * 5) / count) + 1;
-            }
+            // Accounts without an R_Value come first, at the worst end. After them the descending
+            // sort runs down to the smallest R_Value, which gets the most points.
+            var rValueOrdered = initialReportResults
+                .OrderBy(x => x.R_Value.HasValue)
+                .ThenByDescending(x => x.R_Value)
+                .ToList();
+            AssignSharedPoints(rValueOrdered, x => x.R_Value, (x, point) => x.R_Point = point);
 
             // Calculate F_Value scores (Best High) - 5=Best
             var fValueOrdered = initialReportResults.OrderBy(x => x.F_Value).ToList();
-            // The ascending sort gives the largest F_Value 5 points, while nulls sort first and
-            // get 1.
-            for (int i = 0; i < count; i++)
-            {
-                fValueOrdered[i].F_Point = ((i * 5) / count) + 1;
-            }
+            // The ascending sort gives the largest F_Value the most points, while nulls sort first
+            // and get 1. The same holds for M_Value below.
+            AssignSharedPoints(fValueOrdered, x => x.F_Value, (x, point) => x.F_Point = point);
 
             // Calculate M_Value scores (Best High) - 5=Best
             var mValueOrdered = initialReportResults.OrderBy(x => x.M_Value).ToList();
+            AssignSharedPoints(mValueOrdered, x => x.M_Value, (x, point) => x.M_Point = point);
+
+            // Classify only after all three passes; moving this earlier would read points still at
+            // zero.
             for (int i = 0; i < count; i++)
             {
-                mValueOrdered[i].M_Point = ((i * 5) / count) + 1;
-                // Classifying inside this last loop works because the R and F loops have already
-                // run for every item; moving it earlier would read points still at zero.
-                mValueOrdered[i].HesabRFMTypeString = GetRFMSegment(
-                    mValueOrdered[i].R_Point,
-                    mValueOrdered[i].F_Point,
-                    mValueOrdered[i].M_Point
+                initialReportResults[i].HesabRFMTypeString = GetRFMSegment(
+                    initialReportResults[i].R_Point,
+                    initialReportResults[i].F_Point,
+                    initialReportResults[i].M_Point
                 );
             }
 
@@ -70,6 +72,29 @@
             // by this method.
             return initialReportResults;
         }
+
+        /// <summary>
+        /// Gives 1 to 5 points to a list already sorted from worst to best by the value that
+        /// getValue reads. Neighbours with equal values form one group, and the whole group gets
+        /// the point of its first position, that is, of the number of accounts strictly worse.
+        /// </summary>
+        private static void AssignSharedPoints<TValue>(
+            List<clsViewReportRFM> worstToBest,
+            Func<clsViewReportRFM, TValue> getValue,
+            Action<clsViewReportRFM, int> setPoint)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            int groupStart = 0;
+            for (int i = 0; i < worstToBest.Count; i++)
+            {
+                // A value different from the previous one starts a new group.
+                if (i > 0 && !comparer.Equals(getValue(worstToBest[i]), getValue(worstToBest[i - 1])))
+                    groupStart = i;
+
+                setPoint(worstToBest[i], ((groupStart * 5) / worstToBest.Count) + 1);
+            }
+        }
+
         /// <summary>
         /// Tests run top to bottom and the first match wins, so their order decides overlaps. For
         /// example, r 5, f 5, m 3 misses the first test and gets the non-VIP loyal label; r 4, f 1,
